A paragraph can carry placeholders, a key between two ~ symbols, but the only thing a caller can do with them is remove one whose key is already known. Nobody can ask which placeholders a title and body still hold, or whether one is there, without removing it, and a forgotten key reaches the reader as raw text. Callers should be able to check for a placeholder, list the distinct keys present, and clear all that are left, getting the number removed. Ordinary prose containing a lone ~ must survive, and removal by key must behave as it does now.

The placeholder support in this class is a single operation. RemovePlaceHolder takes a key, puts a ~ on each side, and hands the result to RemoveString. The caller has to know the key beforehand, and the only feedback is the count that comes back. There is no way to look before removing, and no way to find a key that the caller did not think of.

That matters most at the end of filling in a text. Suppose the title is "Hello ~name~" and the body is "Dear ~name~, from ~5 to ~city~". A caller that knows only about "name" calls RemovePlaceHolder("name"), which asks RemoveString for "~name~". Nothing in the present lines reveals that "~city~" is still sitting in the body, so it goes out as it stands. The class knows the syntax of a placeholder, so the class is the right place to answer the question.

I want three things: ContainsPlaceHolder for one key, GetPlaceHolderKeys for the distinct keys in order of first appearance, and RemoveAllPlaceHolders to clear whatever remains. The last is built from the other parts: it lists the keys and calls RemovePlaceHolder for each, summing the counts. That way there is still only one route by which text gets removed.

The obvious alternative is another abstract member beside RemoveString, leaving each derived class to scan its own content. I reject that because it breaks every existing subclass. MITEBEX_MessageTemplate is a sealed class over string and string that overrides RemoveString, GetDefaultTitle and GetDefaultBody, and it would stop compiling until it gained an override too. MITEBEX_TextParagraph is likewise built on the string and string form. A scan that lives here needs nothing from either of them.

The price of scanning here is that title and body are generic, so the only text I can get from them is their ToString result. For the string paragraphs that is exactly the content. For some other body type whose ToString is a summary and not the text, the listing would be off, and such a type would have to be checked when it appears. I also treat a missing title or body as having no text, so that listing and checking simply find nothing in that part.

The hard question is what counts as a key. RemovePlaceHolder accepts any non-empty string, because the caller vouches for it. A scan has no such guarantee. In the body above, the stretch between the second pair of symbols is "5 to ", and taking everything between two ~ symbols as a key would make the cleanup delete words from an ordinary sentence. So the scan accepts only keys that are non-empty and contain no white space.

That rule has a cost: a placeholder whose key does hold a space, such as "~first name~", is not listed and not cleared by RemoveAllPlaceHolders. I prefer that direction of error, since leaving a placeholder behind is visible while silently deleting prose is not. Such a key still works with RemovePlaceHolder and with ContainsPlaceHolder, because both take the key as given. The difference deserves a line in the documentation of RemovePlaceHolder and of the listing, so that nobody has to discover it.

Rejecting a candidate must not swallow the symbol that ended it. When the text between two symbols is not a key, the second symbol may open a real placeholder, so the scan restarts from it. When the candidate is a key, its closing symbol is used up and the search goes on after it. With the example body, the scan takes "name", rejects "5 to ", restarts at the symbol before "city" and takes "city". Because "name" was already found in the title, the list is "name" and then "city".

With RemoveString removing every occurrence it is asked for, RemoveAllPlaceHolders on that paragraph returns 3, two for "name" and one for "city". The title becomes "Hello " and the body becomes "Dear , from ~5 to ", with the lone symbol before the 5 intact. Today the same result takes two separate calls and prior knowledge of both keys.

An empty pair follows from the same rule. RemovePlaceHolder already documents that a bare "~~" is never removed, and the scan agrees, since an empty key is rejected. The text "~~a~b~" is a more awkward case: the first candidate is empty, the second is "a", and the rest has only one symbol left. Removing "~a~" leaves "~b~", which now looks like a placeholder although the scan did not list it.

I considered repeating the scan until no key is left, and decided against it. It would delete a "b" that the scan of the starting text does not recognise as a key, and the loop would depend on every RemoveString implementation really making progress. Collecting the keys once, before anything is removed, gives a bounded operation that is easy to explain. The consequence is that in oddly packed text something shaped like a placeholder can remain, and a caller that cares can list the keys again afterwards.

The total relies on RemoveString returning how many occurrences it removed. RemovePlaceHolder already promises its callers that number and returns the RemoveString result directly, so the contract exists in practice, but the abstract declaration does not state it. I will write it there. The MITEBEX_MessageTemplate override probably honours it, though that still has to be checked, along with how it behaves when one of the two parts is null.

The symbol itself should stop being a pair of literals inside RemovePlaceHolder. Once scanning, checking and removing all depend on it, one private constant and one small helper that wraps a key keep them in agreement. RemovePlaceHolder("name") still passes "~name~" to RemoveString, so existing callers see no difference. Comparison is ordinal and case sensitive, so "Name" and "name" are listed as two keys. The new public members are additions only, though a derived class that happened to declare one of these names would get a hiding warning.

Tests should pin the example paragraph: the two keys in order, the count of 3 and the remaining texts. Beyond that I would cover a key repeated across title and body being listed once, a text with a single ~, the "~~" and "~~a~b~" cases, and a key with a space being found by ContainsPlaceHolder but absent from the list. A null or empty key should give false from ContainsPlaceHolder, matching the 0 that RemovePlaceHolder gives. Last, checking and listing must leave both title and body unchanged, since looking without removing is the point of the work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
@@ -35,6 +36,11 @@
         private const string _titleTagName = "title";
         private const string _bodyTagName = "body";
 
+        /// <summary>
+        /// The symbol that encloses a placeholder key
+        /// </summary>
+        private const char _placeHolderMark = '~';
+
         #endregion
 
         #region Properties
@@ -232,6 +238,7 @@
         /// Remove all occurencies of a RAW text
         /// </summary>
         /// <param name="txt"></param>
+        /// <returns>The number of removed ocurrences, in the title and the body together</returns>
         public abstract int RemoveString(string txt);
 
 
@@ -240,6 +247,7 @@
         /// The ~ symbol is added to the input text
         /// </summary>
         /// <param name="placeHolderKey"></param>
+        /// <remarks>The key is used as given, so it may hold white space, unlike the keys listed by GetPlaceHolderKeys</remarks>
         /// <returns>The number of removed ocurrences</returns>
         public int RemovePlaceHolder(string placeHolderKey)
         {
@@ -250,8 +258,55 @@
             }
 
             // Example: key "name" removes every "~name~".
-            string realPlaceHolderKey = "~" + placeHolderKey + "~";
-            return RemoveString(realPlaceHolderKey);
+            return RemoveString(BuildPlaceHolder(placeHolderKey));
+        }
+
+        /// <summary>
+        /// Tells whether a placeholder is present in the title or in the body.
+        /// The ~ symbol is added to the input text
+        /// </summary>
+        /// <param name="placeHolderKey"></param>
+        /// <returns>True if the placeholder is present. Always false for a null or empty key</returns>
+        public bool ContainsPlaceHolder(string placeHolderKey)
+        {
+            if (string.IsNullOrEmpty(placeHolderKey))
+            {
+                return false;
+            }
+
+            string placeHolder = BuildPlaceHolder(placeHolderKey);
+            return GetPartText(_title).Contains(placeHolder) || GetPartText(_body).Contains(placeHolder);
+        }
+
+        /// <summary>
+        /// List the keys of the placeholders present in the title and in the body.
+        /// Only keys without white space are listed, so prose between two ~ symbols is not taken for a key
+        /// </summary>
+        /// <returns>The distinct keys without the ~ symbol, in order of first appearance, title first</returns>
+        public IList<string> GetPlaceHolderKeys()
+        {
+            List<string> keys = new List<string>();
+            CollectPlaceHolderKeys(GetPartText(_title), keys);
+            CollectPlaceHolderKeys(GetPartText(_body), keys);
+            return keys;
+        }
+
+        /// <summary>
+        /// Removes every placeholder whose key is listed by GetPlaceHolderKeys
+        /// </summary>
+        /// <returns>The number of removed ocurrences</returns>
+        public int RemoveAllPlaceHolders()
+        {
+            int removed = 0;
+
+            // The keys are collected once, before anything is removed, so text joined by a
+            // removal adds no new key. Example: "~~a~b~" gives "~b~".
+            foreach (string key in GetPlaceHolderKeys())
+            {
+                removed += RemovePlaceHolder(key);
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -291,5 +346,67 @@
         /// </summary>
         /// <returns></returns>
         protected abstract TBody GetDefaultBody();
+
+        #region Placeholder helpers
+
+        // Encloses a key by the placeholder symbol
+        private static string BuildPlaceHolder(string placeHolderKey)
+        {
+            return _placeHolderMark + placeHolderKey + _placeHolderMark;
+        }
+
+        // The text of a title or body, empty when there is none
+        private static string GetPartText(object part)
+        {
+            string text = part == null ? null : part.ToString();
+            return text ?? string.Empty;
+        }
+
+        // Adds to the list the keys found in the text that are not in the list yet
+        private static void CollectPlaceHolderKeys(string text, List<string> keys)
+        {
+            int start = text.IndexOf(_placeHolderMark);
+
+            while (start >= 0)
+            {
+                int end = text.IndexOf(_placeHolderMark, start + 1);
+                if (end < 0)
+                {
+                    return;
+                }
+
+                string key = text.Substring(start + 1, end - start - 1);
+                if (!IsPlaceHolderKey(key))
+                {
+                    // The symbol that ends a rejected key may open a real placeholder.
+                    // Example: "~5 to ~city~" gives "city".
+                    start = end;
+                    continue;
+                }
+
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+
+                start = text.IndexOf(_placeHolderMark, end + 1);
+            }
+        }
+
+        // A key found by scanning must be non-empty and free of white space
+        private static bool IsPlaceHolderKey(string key)
+        {
+            foreach (char c in key)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+
+            return key.Length > 0;
+        }
+
+        #endregion
     }
 }
